When something goes wrong on the engine selection screen, nothing records why. A failed engine fetch always shows the same "Network" alert, whatever the real cause was: a timeout, a bad response, or an entry that breaks the sort. A second tap while navigation is pending, a missing connection, or a failed navigation to the vehicle info page just leaves the user on the same page, with no trace. Searching before the list has loaded is silently ignored too. Developers need enough debug output to follow loading, selection and search without changing what the user sees.

Today `OnNavigatedTo` wraps the engine fetch and the sort in a single `catch (Exception)`. It does not name the exception, so the only result of any failure is the `lbWifiConnection` alert. The existing comment even says that every exception, including one from the sort, ends in that same alert. That means a null `market` on one entry or a bad slug sends a developer hunting for a network problem. The fetch depends on `App.MakeSlug`, `App.ModelSlug` and `App.YearSlug`, and none of these is recorded anywhere. A failure cannot be tied to the vehicle that caused it.

`SelectedEngine` has three quiet exits. When `IsEnable` is false it simply returns. When `CheckConnection()` fails it shows the alert and clears the selection. The outcome of `_navigationService.NavigateAsync("VehicleInfoPage")` is thrown away. Prism reports navigation failures through the returned `INavigationResult` rather than by throwing, so a page that fails to resolve probably leaves the user on this screen with no hint of why. `PerformSearch` has a similar blind spot: while `_ItemsUnfiltered` is still null, any search text just sets `EngineList` to null.

I want diagnostics only. The alerts, the `IsEnable` handling, the clearing of `EngineSelect` and the order of operations must stay as they are. I route everything through one small private static helper that prefixes each message with a fixed tag and writes it with `Debug.WriteLine` from `System.Diagnostics`. That is the only import the change needs. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing and users see no difference. I could pull a Prism logger in through the constructor instead, but that changes the constructor the container resolves. That is more than a diagnostics pass should touch. I name the helper `LogDiagnostic` instead of `Log`, so it cannot collide with anything `ViewModelBase` might declare.

In the fetch path I log the count returned together with the three slugs, right after `GetAllEngine`. I use `EngineList?.Count ?? 0`, because a null list must not throw inside the log call. The sort would then throw anyway and reach the catch as it does today. The catch gets a named `ex` and writes the slugs plus the whole exception, stack trace included. I extend the comment so it says where the details now go.

In `SelectedEngine` the guard gets braces so the ignored tap can be logged before the return. The connection branch logs that the selection was dropped. Both use `EngineSelect?.slug`, to be safe, because the setter has already stored the new value. Before the slug is copied onto `App`, I log the chosen engine. Then I keep the navigation result and log `result.Exception` when `Success` is false. That failure message reads `App.EngineSlug` rather than `EngineSelect`. After navigation, `OnNavigatedFrom` probably has already set `EngineSelect` to null, and dereferencing it there would throw from an async void method.

In `PerformSearch` I log only the case that matters: search text is present but the list is not loaded, which is the case that silently produces a null `EngineList`. I also log the match count after filtering. Clearing the search logs nothing, so an empty box does not add noise.

Take an example. The make slug is "make-a", the model slug "model-b" and the year 2015, and `GetAllEngine` throws an `HttpRequestException`. Today the user sees the Network alert and the debug output is empty. With the change, the same alert appears and the output also has "[SelectEngine] Loading engines for make 'make-a', model 'model-b', year '2015' failed: System.Net.Http.HttpRequestException: …". Now take a loaded list of 12 engines and search text "1.6" that matches 3 trims. Today `EngineList` quietly becomes those 3. Now the output also reads "[SelectEngine] Search '1.6' matched 3 of 12 engines".

A test should check that every user-visible result is unchanged. The same alert must appear on fetch failure, `IsEnable` must be restored on both the no-connection path and the navigation path, and `EngineSelect` must still be null after a refused selection. It should also check that a failed `INavigationResult` produces a log line instead of a NullReferenceException. A listener on the debug trace can confirm the message text.

@@ -7,6 +7,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,6 +66,7 @@
                     using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, (Prism.PrismApplicationBase.Current as App).LoadingConfiguration()))
                     {
                         EngineList = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllEngine(EndPoints.Key, App.MakeSlug, App.ModelSlug, App.YearSlug.ToString());
+                        LogDiagnostic($"Received {EngineList?.Count ?? 0} engines for make '{App.MakeSlug}', model '{App.ModelSlug}', year '{App.YearSlug}'");
 
                         // Sorted by market name, then trim, before caching. Filtering keeps this
                         // order, and clearing the search restores it.
@@ -74,9 +76,11 @@
                         EngineSelect = null;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Every exception, including one from the sort, ends in this same alert.
+                    // Every exception, including one from the sort, ends in this same alert; the
+                    // exception itself goes to the debug output so its cause is not lost.
+                    LogDiagnostic($"Loading engines for make '{App.MakeSlug}', model '{App.ModelSlug}', year '{App.YearSlug}' failed: {ex}");
                     await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
                 }
             }
@@ -97,24 +101,32 @@
         async void SelectedEngine()
         {
             if (!IsEnable)
+            {
+                LogDiagnostic($"Ignoring selection of engine '{EngineSelect?.slug}' while a previous selection is pending");
                 return;
+            }
 
             IsEnable = false;
 
             if (!(Prism.PrismApplicationBase.Current as App).CheckConnection())
             {
+                LogDiagnostic($"No connection, selection of engine '{EngineSelect?.slug}' dropped");
                 await _dialogService.DisplayAlertAsync("Network", AppResources.lbWifiConnection, "Ok");
                 EngineSelect = null;
                 IsEnable = true;
                 return;
             }
             
+            LogDiagnostic($"Engine '{EngineSelect.slug}' selected, opening VehicleInfoPage");
             // The engine slug must be on App before VehicleInfoPage opens.
             App.EngineSlug = EngineSelect.slug;
             // Trim, generation and market names are joined with no separator between them.
             App.Engine = EngineSelect.trim + EngineSelect.generation.formatname + EngineSelect.market.formatname;
 
-            await _navigationService.NavigateAsync("VehicleInfoPage");
+            var result = await _navigationService.NavigateAsync("VehicleInfoPage");
+            // EngineSelect may already be cleared by OnNavigatedFrom here, so App.EngineSlug is logged.
+            if (!result.Success)
+                LogDiagnostic($"Navigation to VehicleInfoPage for engine '{App.EngineSlug}' failed: {result.Exception}");
 
             IsEnable = true;
         }
@@ -131,10 +143,20 @@
         {
             await _navigationService.NavigateAsync("FavoritePage");
         }
+        /// <summary>
+        /// Writes a tagged line to the debug output so engine loading, selection and search can be
+        /// followed while a debugger is attached.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[SelectEngine] {message}");
+        }
         public void PerformSearch()
         {
             if (string.IsNullOrWhiteSpace(_searchText) || _ItemsUnfiltered == null)
             {
+                if (!string.IsNullOrWhiteSpace(_searchText))
+                    LogDiagnostic($"Search '{_searchText}' ignored, engines are not loaded");
                 EngineList = _ItemsUnfiltered;
             }
             else
@@ -143,6 +165,7 @@
                 // match.
                 _ItemsFiltered = new List<WheelSizeEngine>(_ItemsUnfiltered.Where(i => i.trim.ToLower().Contains(_searchText.ToLower())));
                 EngineList = _ItemsFiltered;
+                LogDiagnostic($"Search '{_searchText}' matched {_ItemsFiltered.Count} of {_ItemsUnfiltered.Count} engines");
             }
         }
         public bool IsEnable
